When a chart has more series or points than its palette has colors, the color tables start over and hand out identical colors, so two different items cannot be told apart. Let a palette opt in, from XAML or code, to telling repeats apart through a boolean `VaryRepeatedColors` on `Palette`. With it on, each further pass through a table should give recognisably related but lighter or darker colors, with opacity kept, for both primary and secondary colors and however the color is read. It is off by default, and palettes that do not set it must draw exactly as today.

A color table here is a short list read by a number that can be any size. The `ColorTable` indexer returns `colors[index % Count]`, so once the number reaches `Count` the same entries come round again unchanged. That is a sensible way never to run out, but it also means that the fourth item on a three-color table looks exactly like the first. In a legend or a chart colored by point, that makes two items impossible to separate by eye.

The information needed to do better is already in the index. The remainder picks the entry, and the quotient says how many full passes have gone by. Today the quotient is thrown away. If I keep it, I can return the same entry shifted a little for each pass, so the color still belongs to the palette but is no longer a duplicate.

There is an obstacle in `Palette`. `PrimaryColor` and `SecondaryColor` apply `i % PrimaryColors.Count` and `i % SecondaryColors.Count` themselves before they reach the table. By the time the indexer runs, the index is already below `Count` and the pass is always zero. So those two methods have to hand over the raw index. Doing so costs nothing when the feature is off, because the indexer applies the same remainder: wrapping once gives the same entry as wrapping twice.

I could instead do the shading inside `PrimaryColor` and `SecondaryColor` and leave the table alone. That misses a real reader: data points take their color with `Palette.PrimaryColors[this.Index]`, straight from the table. Points are probably the case where the index most often runs past the palette, so the work has to sit in the indexer, where both routes meet.

The switch is a different matter. A table written in XAML is normally a comma-separated string, which leaves no room for a flag unless I invent syntax inside that string. A boolean on `Palette`, next to the color attributes, reads naturally and needs no parsing. So `VaryRepeatedColors` is public on the palette, and the table carries an internal `VaryRepeats` that the palette sets.

That makes order matter. XAML may assign the boolean before or after the color strings, and each string yields a new table that replaces the one in place. If only the boolean's setter pushed the value, a table assigned later would miss it. `PrimaryColors` and `SecondaryColors` therefore become properties with backing fields whose setters pass the current setting on, and the `VaryRepeatedColors` setter pushes it to both tables. Either order ends in the same state. Assigning null to a table property is accepted today, so the helper that passes the setting on skips null and leaves that as it is.

For the shift itself I use a small list of amounts: 0, 0.3, -0.3, 0.6 and -0.6. Positive values mix each channel toward white, negative ones toward black, and the size is the share of the way travelled. Alternating light and dark keeps neighbouring passes far apart, where a steady lightening would make the second and third passes look alike. Alpha is copied across, because a half-transparent area series should stay as transparent as its author made it.

Take a three-color table whose entry 1 is red 55, green 155, blue 205. Index 1 gives that color now and afterwards. Index 4 gives the same color under the present lines. With the setting on, 4 / 3 is pass 1, the amount is 0.3, and the result is red 115, green 185, blue 220. With the setting off, index 4 still returns 55, 155, 205.

For the dark direction, suppose entry 0 is red 200, green 100, blue 0. Index 6 is pass 2, so the amount is -0.3 and the color becomes 140, 70, 0, where today it is entry 0 untouched. Index 15 is pass 5; five modulo the five amounts is zero, so the original comes back. Colors do repeat eventually, but only after five times as many items, and going further would push everything to near white or near black.

The failures need to stay what they are. An empty table throws `DivideByZeroException` from the remainder, and the new getter still evaluates that first. A negative index with a nonzero remainder still fails in the list lookup. One odd case is a negative multiple of the count: -3 on three colors has remainder 0 and returns entry 0 today. Its quotient is -1, which would be a bad position in the list of amounts, so any pass of zero or less returns the plain color.

Some limits come with this approach. A pure white entry cannot get lighter and a pure black one cannot get darker, so for those entries half of the shifted passes look like the original. I accept that, since special handling would make the sequence harder to predict. Assigning through the indexer also keeps its present meaning: it writes the stored entry and does not wrap, and the shifts are worked out on each read, so a changed entry carries its new color into every later pass.

The setting lives on the table, so two palettes holding the same `ColorTable` instance share whichever setting was applied last. Copying the table on assignment would avoid that, but it would break anyone who keeps a reference and calls `Add` on it later, which works now. I prefer to say so in the doc comment. A palette named in XAML is resolved through `Palette.Predefined`, and that probably returns one shared instance, so switching the option on there would reach every chart using that name.

None of these properties raise a change notification, and I am not adding one for this one alone. Setting `VaryRepeatedColors` after a chart has drawn probably has no visible effect until it draws again, just as replacing `PrimaryColors` would. Whether the chart offers a refresh for that is something I would still check, but it does not alter the design.

Tests should pin the default first: with the setting untouched, indexes 1 and 4 on three colors are equal, both through the table and through `PrimaryColor`. With it on, index 4 gives the 115, 185, 220 result by both routes, alpha is unchanged, and index 15 equals index 0. I would set the boolean before and after assigning a table and expect the same colors, repeat one check on the secondary table, and confirm that index -3 still yields entry 0 and that an empty table still throws.

@@ -4,7 +4,8 @@
  * constructor. Predefined palettes are loaded once into a static collection by
  * Chart.GetPredefinedPalettes and fetched by name. ColorTableConverter turns a comma-separated
  * string from XAML into a ColorTable. ColorTable wraps indexes on read, so any series number maps
- * to a color.
+ * to a color. A palette with VaryRepeatedColors set gets lighter and darker variants of its colors
+ * once a table starts to repeat, instead of the same colors again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,65 @@
 
         public string Id { get; set; }
 
-        public ColorTable PrimaryColors { get; set; }
-
-        public ColorTable SecondaryColors { get; set; }
+        ColorTable primaryColors;
+        ColorTable secondaryColors;
+        bool varyRepeatedColors;
+
+        public ColorTable PrimaryColors
+        {
+            get { return primaryColors; }
+            set
+            {
+                primaryColors = value;
+                ApplyVariation(primaryColors);
+            }
+        }
+
+        public ColorTable SecondaryColors
+        {
+            get { return secondaryColors; }
+            set
+            {
+                secondaryColors = value;
+                ApplyVariation(secondaryColors);
+            }
+        }
+
+        /// <summary>
+        /// When true, colors read past the end of a table come back lighter or darker on each
+        /// further pass, so they differ from the first ones. False by default, which repeats the
+        /// colors unchanged. The setting is kept on the tables, so palettes that share a
+        /// ColorTable instance also share the setting applied last.
+        /// </summary>
+        public bool VaryRepeatedColors
+        {
+            get { return varyRepeatedColors; }
+            set
+            {
+                varyRepeatedColors = value;
+                ApplyVariation(primaryColors);
+                ApplyVariation(secondaryColors);
+            }
+        }
+
+        // Called from all three setters, so the order of the attributes in XAML does not matter.
+        private void ApplyVariation(ColorTable table)
+        {
+            if (table != null)
+                table.VaryRepeats = varyRepeatedColors;
+        }
 
         internal Color PrimaryColor(int i)
         {
-            // Wraps the index so colors repeat: with 3 colors, i 7 reads entry 1. An empty table
-            // throws DivideByZeroException, and a negative i leaves a negative remainder that is
-            // out of range.
-            return PrimaryColors[i % PrimaryColors.Count];
+            // The table wraps the index itself: with 3 colors, i 7 reads entry 1. It needs the
+            // unwrapped value to know how often the colors have repeated. An empty table throws
+            // DivideByZeroException.
+            return PrimaryColors[i];
         }
 
         internal Color SecondaryColor(int i)
         {
-            return SecondaryColors[i % SecondaryColors.Count];
+            return SecondaryColors[i];
         }
 
         #region Brushes
@@ -198,7 +243,17 @@
     [TypeConverter(typeof(ColorTableConverter))]
     public class ColorTable
     {
+        // Shift for each pass through the table: positive values go toward white, negative ones
+        // toward black. The first pass is unshifted, and after the last one the list starts over.
+        static readonly double[] passShifts = new double[] { 0, 0.3, -0.3, 0.6, -0.6 };
+
         List<Color> colors = new List<Color>();
+
+        /// <summary>
+        /// Set by the owning palette from Palette.VaryRepeatedColors.
+        /// </summary>
+        internal bool VaryRepeats { get; set; }
+
         public ColorTable() : base() { }
         public void Add(Color color)
         {
@@ -207,9 +262,18 @@
 
         public Color this[int index]
         {
-            // Reads wrap, so index 5 on a 3-color table returns entry 2; an empty table throws
-            // DivideByZeroException.
-            get { return colors[index % Count]; }
+            // Reads wrap, so index 5 on a 3-color table reads entry 2; an empty table throws
+            // DivideByZeroException. With VaryRepeats set, that entry is shifted on every pass
+            // after the first.
+            get
+            {
+                Color color = colors[index % Count];
+                int pass = index / Count;
+                // A negative multiple of Count reads entry 0 and gives a negative pass.
+                if (!VaryRepeats || pass <= 0)
+                    return color;
+                return Shift(color, passShifts[pass % passShifts.Length]);
+            }
             // Writes do not wrap, so the index must already be below Count.
             set { colors[index] = value; }
         }
@@ -217,6 +281,26 @@
         public int Count
         {
             get { return colors.Count; }
+        }
+
+        /// <summary>
+        /// Moves a color toward white (positive amount) or black (negative amount). An amount of
+        /// 0.3 covers 30% of the distance. Alpha is kept.
+        /// </summary>
+        private static Color Shift(Color color, double amount)
+        {
+            int target = amount > 0 ? 255 : 0;
+            double share = Math.Abs(amount);
+            return Color.FromArgb(
+                color.A,
+                Mix(color.R, target, share),
+                Mix(color.G, target, share),
+                Mix(color.B, target, share));
+        }
+
+        private static byte Mix(byte channel, int target, double share)
+        {
+            return (byte)Math.Round(channel + (target - channel) * share);
         }
     }
 
